Sorting the grid on a text column treats blank text unevenly. If the row being compared has a text column that was never filled, the comparison throws, while the same gap on the other row is accepted and ranks below an empty string. Values that differ only in spaces at the end also count as different, so equal-looking cells are sorted apart. All ten text columns should sort in either direction without failing, with unfilled, empty and spaces-only text counting as equal and trailing spaces ignored. Stored values, other text ordering and the other columns must stay as they are.

The string cases of compareTo all have the same shape: they take this row's string and call CompareTo on it, passing the other row's string as the argument. That makes the two sides unequal. The receiver has to be a real string, while the argument may be null. The comment on case 3 says as much: this row's string must not be null, and a null on the other side ranks below any string.

Nothing in the declaration guarantees that condition. CXCxaUSU is declared without an initial value, so it is null in a new row until something stores text or clear puts "" there. The grid loading code hands out a row straight from `new subwcx02a__sf1( )`. Whether every such row is filled or cleared before it is sorted still has to be checked, but a comparison should not depend on that, particularly when it already tolerates the same state in the other row.

The result is a comparison that is not symmetric. Take column 47 with null in CxCxaObs1 on row A and "abc" on row B. Today, comparing A with B calls CompareTo on null and throws NullReferenceException, while comparing B with A returns a positive number. Which of the two happens depends only on which row the sorter makes the receiver. With the new lines, A gives "" against "abc", which is negative, and B against A is positive, so both directions agree.

The second unevenness is between forms of blank. With "" on this row and null on the other, the present call returns a positive number, so the two are ordered although both show as an empty cell. With "" against three spaces the result is negative. A user sorting on an observation column sees one kind of blank, yet the sort splits it into up to three groups. I want null, "" and spaces alone to be one value for ordering.

The same reasoning extends to text followed by spaces. Values in fixed-length text columns probably arrive padded, while a value typed into a cell probably does not. Take "CX1" on this row and "CX1" followed by three spaces on the other: the present String.CompareTo gives a negative result, because the longer string has extra characters. Under the new lines both sides become "CX1" and the result is 0. Treating only fully blank text specially would leave this case behind, and it has the same cause.

I put the rule in two small private helpers next to compareTo. getSortText turns null into "" and otherwise cuts the spaces at the end. compareText applies that to both sides and then calls the same culture-sensitive CompareTo that the cases use now. Each of the ten string cases then passes its two getters to compareText. Keeping the rule in one place matters here because ten copies of a null test and a trim would be easy to get slightly wrong in one column.

One alternative is to give the string fields an initial "" or to call clear when a row is created. That covers a row nobody has filled, but a null stored later would still break the comparison, and it does nothing for trailing spaces. Another is to trim in the setters. I reject that because the getters would then return something other than what was stored, and code that moves values out of the row would pick up the difference. Sorting should read the values without altering them.

The static String.Compare would remove the exception on its own, since it accepts null on both sides, but it still ranks null below "" and still separates padded text. The loading code uses StringUtil.StrCmp to test a text column against "S", so that is a candidate too. I would have to establish that its ordering matches the present culture-sensitive one before using it for sorting. The documented example, "abc" before "Abd", has to keep holding, so I stay with String.CompareTo and change only what goes into it.

The limits of the trimming need to be deliberate. TrimEnd(' ') cuts only the space character, so a tab or a line break at the end still counts as text. Spaces at the start and in the middle also stay, which means " abc" and "abc" remain different and keep their present relation. For two non-null strings without trailing spaces, getSortText returns equal text on both sides of the call, so the result is what it is today.

The other types do not need any of this. The shorts, decimals and dates are values that cannot be null, and their cases keep calling CompareTo directly. The cast to subwcx02a__sf1 also stays inside every string case, so an element of another type still fails with InvalidCastException. The one visible consequence for callers is that more pairs of rows now tie on a text column. How tied rows are arranged is up to the sorter, which probably handles ties already, since equal text is common in columns such as CxCxaFlag.

Three comments describe the old requirement and have to follow. The one on CXCxaUSU says the field must hold a string when sorted, the one at case 3 says the receiver must not be null, and the summary of compareTo describes plain String.CompareTo. I rewrite them to state the blank rule and leave the "abc" and "Abd" example in place, because it stays true. The remark at column 17, that it compares as a string like columns 15 and 16, needs no change as long as all three move together.

A test should run each of the ten string columns, 3, 15, 16, 17, 34, 42 and 47 to 50, because a column left on the direct call would otherwise go unnoticed. For each I would check null against "abc" in both directions, expecting opposite signs, and null, "" and spaces against each other, expecting 0. "CX1" against its padded form should give 0, " abc" against "abc" should not, and "abc" should still sort before "Abd". A last check is that the getter returns the padded text unchanged after a comparison.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private DateTime CxCxaDta ;
 		/// <summary>
-		/// Column 3, the first of ten string columns. compareTo calls CompareTo on this row's
-		/// string itself, so it must hold a string when sorted; clear puts "" here.
+		/// Column 3, the first of ten string columns. clear puts "" here; a row that was never
+		/// filled or cleared holds null, which compareTo counts as the same blank text.
 		/// </summary>
 		private String CXCxaUSU ;
 		/// <summary>
@@ -322,10 +322,36 @@
 		}
 
 		/// <summary>
+		/// Gives the text by which a string column is sorted: null becomes "" and spaces at the
+		/// end are left out. Spaces at the start or in the middle stay. The row keeps its own
+		/// value; only the comparison uses this form.
+		/// </summary>
+		private static String getSortText( String value )
+		{
+			if ( value == null )
+			{
+				return "";
+			}
+			// Only the space character is cut, so a tab or line break at the end still counts.
+			return value.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Compares two values of a string column by their sort text, with the culture-sensitive
+		/// String.CompareTo. Null, "" and spaces alone are equal and come before any other text,
+		/// whichever side they are on.
+		/// </summary>
+		private static int compareText( String left, String right )
+		{
+			return getSortText(left).CompareTo(getSortText(right));
+		}
+
+		/// <summary>
 		/// Returns the CompareTo sign of this row's value against the other row's in one column:
 		/// negative, zero or positive. Shorts, decimals and DateTimes compare by value, while
-		/// strings use culture-sensitive String.CompareTo. For example, "abc" sorts before "Abd",
-		/// although ordinal order would put "Abd" first.
+		/// strings go through compareText, which is culture-sensitive and ignores spaces at the
+		/// end. For example, "abc" sorts before "Abd", although ordinal order would put "Abd"
+		/// first, and "abc" ties with "abc  ".
 		/// </summary>
 		public override int compareTo( GXSubfileElement element, int column )
 		{
@@ -338,9 +364,9 @@
 				// DateTime.CompareTo orders by ticks, so a blank MinValue date sorts before every
 				// set date.
 				case 2 : return getCxCxaDta().CompareTo(((subwcx02a__sf1)element).getCxCxaDta());
-				// The call is made on this row's string, so it must not be null. A null on the
-				// other row's side ranks below any string.
-				case 3 : return getCXCxaUSU().CompareTo(((subwcx02a__sf1)element).getCXCxaUSU());
+				// Every string column uses compareText, so either row may hold null here, and it
+				// ties with "" and with spaces alone.
+				case 3 : return compareText(getCXCxaUSU(), ((subwcx02a__sf1)element).getCXCxaUSU());
 				// Decimals compare by numeric value: 150.00 against 99.5 gives a positive result,
 				// and 1.0 against 1.00 gives 0.
 				case 4 : return getCxCxaVlrFi().CompareTo(((subwcx02a__sf1)element).getCxCxaVlrFi());
@@ -354,10 +380,10 @@
 				case 12 : return getCxCxaEntOu().CompareTo(((subwcx02a__sf1)element).getCxCxaEntOu());
 				case 13 : return getCxCxaPgtFu().CompareTo(((subwcx02a__sf1)element).getCxCxaPgtFu());
 				case 14 : return getCxCxaCreDi().CompareTo(((subwcx02a__sf1)element).getCxCxaCreDi());
-				case 15 : return getCxCxaFlag().CompareTo(((subwcx02a__sf1)element).getCxCxaFlag());
-				case 16 : return getCxCxaMovCx().CompareTo(((subwcx02a__sf1)element).getCxCxaMovCx());
+				case 15 : return compareText(getCxCxaFlag(), ((subwcx02a__sf1)element).getCxCxaFlag());
+				case 16 : return compareText(getCxCxaMovCx(), ((subwcx02a__sf1)element).getCxCxaMovCx());
 				// Column 17 compares as a string like columns 15 and 16.
-				case 17 : return getVCxCxaAbrLoj().CompareTo(((subwcx02a__sf1)element).getVCxCxaAbrLoj());
+				case 17 : return compareText(getVCxCxaAbrLoj(), ((subwcx02a__sf1)element).getVCxCxaAbrLoj());
 				case 18 : return getCXCxaTrcAn().CompareTo(((subwcx02a__sf1)element).getCXCxaTrcAn());
 				case 19 : return getCxCxaDinDe().CompareTo(((subwcx02a__sf1)element).getCxCxaDinDe());
 				case 20 : return getCxCxaEntCr().CompareTo(((subwcx02a__sf1)element).getCxCxaEntCr());
@@ -375,7 +401,7 @@
 				case 32 : return getCXCxaTotCD().CompareTo(((subwcx02a__sf1)element).getCXCxaTotCD());
 				// Short comparison: CMEmpCod 2 against 10 gives a negative result.
 				case 33 : return getCMEmpCod().CompareTo(((subwcx02a__sf1)element).getCMEmpCod());
-				case 34 : return getVCMUsuSomCxa().CompareTo(((subwcx02a__sf1)element).getVCMUsuSomCxa());
+				case 34 : return compareText(getVCMUsuSomCxa(), ((subwcx02a__sf1)element).getVCMUsuSomCxa());
 				case 35 : return getCxCxaCreAn().CompareTo(((subwcx02a__sf1)element).getCxCxaCreAn());
 				case 36 : return getCxCxaCreAt().CompareTo(((subwcx02a__sf1)element).getCxCxaCreAt());
 				case 37 : return getCxCxaCreNo().CompareTo(((subwcx02a__sf1)element).getCxCxaCreNo());
@@ -383,16 +409,16 @@
 				case 39 : return getCxCxaCreSl().CompareTo(((subwcx02a__sf1)element).getCxCxaCreSl());
 				case 40 : return getCXCxaCreCa().CompareTo(((subwcx02a__sf1)element).getCXCxaCreCa());
 				case 41 : return getCXCxaRecBo().CompareTo(((subwcx02a__sf1)element).getCXCxaRecBo());
-				case 42 : return getCXCxaCECdx().CompareTo(((subwcx02a__sf1)element).getCXCxaCECdx());
+				case 42 : return compareText(getCXCxaCECdx(), ((subwcx02a__sf1)element).getCXCxaCECdx());
 				case 43 : return getCXCxaPgtBc().CompareTo(((subwcx02a__sf1)element).getCXCxaPgtBc());
 				case 44 : return getCXCxaVLrV1().CompareTo(((subwcx02a__sf1)element).getCXCxaVLrV1());
 				// Same tick-based date ordering as column 2.
 				case 45 : return getCXCxaDCx().CompareTo(((subwcx02a__sf1)element).getCXCxaDCx());
 				case 46 : return getCxCxaTotFi().CompareTo(((subwcx02a__sf1)element).getCxCxaTotFi());
-				case 47 : return getCxCxaObs1().CompareTo(((subwcx02a__sf1)element).getCxCxaObs1());
-				case 48 : return getCxCxaObs2().CompareTo(((subwcx02a__sf1)element).getCxCxaObs2());
-				case 49 : return getCxCxaObs3().CompareTo(((subwcx02a__sf1)element).getCxCxaObs3());
-				case 50 : return getCxCxaAudOK().CompareTo(((subwcx02a__sf1)element).getCxCxaAudOK());
+				case 47 : return compareText(getCxCxaObs1(), ((subwcx02a__sf1)element).getCxCxaObs1());
+				case 48 : return compareText(getCxCxaObs2(), ((subwcx02a__sf1)element).getCxCxaObs2());
+				case 49 : return compareText(getCxCxaObs3(), ((subwcx02a__sf1)element).getCxCxaObs3());
+				case 50 : return compareText(getCxCxaAudOK(), ((subwcx02a__sf1)element).getCxCxaAudOK());
 				case 51 : return getCxCxaAudTF().CompareTo(((subwcx02a__sf1)element).getCxCxaAudTF());
 				case 52 : return getCxCxaAudTI().CompareTo(((subwcx02a__sf1)element).getCxCxaAudTI());
 				case 53 : return getCxCxaAudVF().CompareTo(((subwcx02a__sf1)element).getCxCxaAudVF());
